When the single-mode page receives a command it cannot use, the failure is hard to diagnose. A misspelled name only produces the generic enum parsing error, a parameter that is not a string fails as a bare cast error, and a number matching no command is silently ignored, so a button seems dead. Each of these should be refused with an argument error that says what was passed and lists the commands the page accepts. Refusing unmatched numbers and replacing the cast error are intended changes. Valid commands, in any letter case, must keep working as they do now.

PageCmd_Execute turns its parameter into an ME_SinglePageCMD in one expression: a cast to string, then Enum.Parse with case ignored, then a cast to the enum that feeds the switch. That is compact, but every way of getting the parameter wrong surfaces as whatever the cast or the parser happens to do. None of those outcomes mentions this page or its commands, and one of them is no error at all.

The silent one is the worst. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a member. If the parameter is "42" and no member has that value, the parse succeeds, the switch matches no case, and control reaches the default branch, which just breaks. Whoever wired up the button sees nothing happen and has nothing to search for. A misspelled "sav" at least throws an ArgumentException, but its text comes from the library and cannot say which commands this page takes.

A parameter of the wrong type fails earlier. A boxed integer, or even an ME_SinglePageCMD value passed directly, hits the string cast and raises InvalidCastException, which talks about types and not about commands. Null survives the cast and is rejected inside Enum.Parse as a null argument, named after the parser's own parameter. I want all of these to arrive as argument errors about the parameter this method received, so anyone reading the exception knows where to look.

The obvious shortcut is to throw from the default branch. I decide against it, because that branch also catches any defined member that has no case of its own. The switch names SAVE, CLOSE, OPEN and CANCEL, and whether the enum holds more than those would have to be checked where it is declared. Throwing there could turn a legitimate command that does nothing today into a failure. Checking with Enum.IsDefined straight after parsing separates the two situations: a real member still falls through quietly, while a number that belongs to nothing is refused.

I also consider comparing the text against the enum's names and dropping Enum.Parse. That would reject numeric text that does match a member, along with the surrounding white space the parser tolerates, and both work today. Keeping the same parse call with the same case flag preserves them. The reading moves into a private helper, ReadPageCmd, so the switch stays about actions, and the list of accepted names is built from the enum itself so that the message cannot drift from the declaration.

With "save", the present code parses to SAVE and calls ME_Save with ME_MODE.SINGLE; afterwards ReadPageCmd returns the same SAVE and the same case runs. With "sav", the present code throws the parser's ArgumentException; afterwards it is still an ArgumentException, but the message begins "Unknown single page command 'sav'." and goes on to the accepted names, with the parser's exception kept as the inner one. With "42", again assuming no member has that value, the silent break becomes the same kind of error quoting '42'.

A few edges need care. A numeric string too large for the enum's underlying type makes Enum.Parse raise OverflowException, which is not an ArgumentException, so it needs its own catch to end in the same message. Null stays an ArgumentNullException, now naming this method's parameter. Enum.Parse also accepts comma-separated names and combines their values; such a list is refused only when the combined value is not a defined member, so a combination that lands on a real member goes through as it does now. I leave that alone because no sensible binding passes a list.

Three differences are visible to callers. Code that catches InvalidCastException for a non-string parameter, or OverflowException for an oversized number, would now have to catch ArgumentException, and an unmatched number throws where it used to pass unnoticed. Bindings probably pass plain command names, so none of these should affect a correct page, but it is worth checking the command parameters for stray numbers. All refusals happen before the switch, so a bad parameter never triggers a save or changes IsEnabled. The comment saying that an unknown name makes Enum.Parse throw would mislead afterwards, so it has to describe the new contract.

Tests should pin the exception type and the quoted value for a misspelled name, an undefined number and an oversized number, the type name for a boxed integer, and ArgumentNullException for null. They should also confirm that "open" and "CANCEL" return without throwing and that "close" in lower case still sets IsEnabled to false. Comparing the listed names with Enum.GetNames, and not with a fixed sentence, keeps those tests valid if the enum grows.

@@ -2,6 +2,7 @@
  * A view model for a single-mode page that opens when loaded and handles string page commands.
  * SAVE asks the shared MixEnterViewModel to save in SINGLE mode, and CLOSE disables the page. Both
  * then deselect that model's current key, if any, and reload it by its column and row.
+ * A parameter that is not a page command is refused with an ArgumentException that lists them.
  */
 using System;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
 {
     public class ME_SingleViewModel : ViewModelBase
     {
+        // Ends every message about a refused page command.
+        private static readonly string ExpectedPageCmds =
+            "Expected one of: " + string.Join(", ", Enum.GetNames(typeof(ME_SinglePageCMD))) + ".";
+
         private static ME_SingleViewModel mInstance;
         /// <summary>
         /// Created lazily on first read. Setting null makes the next read build a fresh instance.
@@ -44,8 +49,8 @@
         public override void PageCmd_Execute(object parameter)
         {
             // The parameter must be a string naming an ME_SinglePageCMD member, with case ignored,
-            // so "save" selects SAVE. An unknown name makes Enum.Parse throw.
-            switch ((ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), (string)parameter, true))
+            // so "save" selects SAVE. Anything else makes ReadPageCmd throw before any action runs.
+            switch (ReadPageCmd(parameter))
             {
                 case ME_SinglePageCMD.SAVE:    
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);    
@@ -71,9 +76,52 @@
                     break;
                 case ME_SinglePageCMD.CANCEL:
                     break;
+                // Only a defined member without a case of its own gets here.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads a page command from a command parameter. Throws an ArgumentException that says
+        /// what was passed and which commands exist when the parameter is not one of them.
+        /// </summary>
+        private static ME_SinglePageCMD ReadPageCmd(object parameter)
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentNullException("parameter", "No single page command was given. " + ExpectedPageCmds);
+            }
+            string name = parameter as string;
+            if (name == null)
+            {
+                throw new ArgumentException("A single page command must be a string, not " + parameter.GetType().FullName + ". " + ExpectedPageCmds, "parameter");
+            }
+
+            ME_SinglePageCMD cmd;
+            try
+            {
+                cmd = (ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), name, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnknownPageCmd(name, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnknownPageCmd(name, ex);
+            }
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(ME_SinglePageCMD), cmd))
+            {
+                throw UnknownPageCmd(name, null);
+            }
+            return cmd;
+        }
+
+        private static ArgumentException UnknownPageCmd(string name, Exception cause)
+        {
+            return new ArgumentException("Unknown single page command '" + name + "'. " + ExpectedPageCmds, "parameter", cause);
+        }
     }
 }
